A wired audio device has three plugin settings: IMicNS, volume adjustment tone and mic mute sound. Today it reports only one combined dirty state, and its only reset writes the defaults of all supported settings and resets the device profile too. Code holding the device cannot tell which setting was changed, nor put just that one back.

We want each setting to report on its own whether it differs from its default, with a notification when that changes, and to be resettable alone without touching the others. The combined dirty state and the full reset must behave as they do now.

The class already knows everything needed to answer which setting has been changed, but it throws the answer away. GetIsDirty compares each supported setting with its default in the device profile, and every one of those comparisons ends in the same assignment to a single local boolean. By the time UpdateIsDirty looks at the result, the three outcomes and the profile's own flag have been folded together, and only the combined value is stored and announced through IsDirtyChanged.

The reset side has the same shape. Inside its profile check, ResetToDefault walks through the three settings, writes the default of each one the profile supports, and then resets the profile itself. There is no narrower entry point. Someone who changed only the tone and wants it back has to accept that the other two settings and the profile's own state go back as well.

An example makes the gap concrete. Suppose all three settings are supported, the tone default is 2, the current tone is 5, and both switches match their defaults. The present comparison gives true, so IsDirty is true, and that is all an observer learns. Calling ResetToDefault writes 2 for the tone, but it also writes both switch defaults and resets the profile.

A second example shows that the event side loses information too. Say IMicNS is already on while its default is off, so IsDirty is true, and then the tone moves from 2 to 5. GetIsDirty still returns true, UpdateIsDirty sees no transition, and nothing is raised. A settings page wanting to show a reset mark beside the tone gets no signal from the dirty state at that moment. With a flag per setting, IsVolumeAdjustmentToneDirty goes from false to true and its own event fires, while IsDirtyChanged rightly stays silent.

A caller could redo the comparisons outside, since the current values are readable. I don't like that route: the defaults are reached here through a cast to DeviceProfileWiredAudio, and the support checks would have to be repeated by everyone. Two copies of the rule for what counts as changed would sooner or later disagree with IsDirty. The rule belongs where it is now, just split so that each part can be asked for by itself.

So I move each comparison into a small private method: GetIsIMicNSDirty, GetIsVolumeAdjustmentToneDirty and GetIsMicMuteSoundDirty. Each one is false when no profile is attached, false when the profile does not support the setting, and otherwise the same inequality as before. GetIsDirty becomes the disjunction of the three, still combined with the profile's IsDirty. For any combination of inputs the overall answer equals what it is today, because the conditions are only relocated.

I also considered a single event carrying the name of the setting that changed, or a flags enumeration. Either would be more compact, but this class speaks in separate, typed members for IMicNS, tone and mic mute sound. Three flags with three events read like the rest of it. The events take the device and the new value, the same signature IsDirtyChanged is invoked with, so one handler can serve several devices.

The part that needs care is the order of work in UpdateIsDirty. My first thought is to compute all four values up front, store them, and then raise whatever events are due. That breaks if a handler resets a setting from inside the event and the settings manager reports the new value synchronously, which I would have to check but cannot rule out. The nested recomputation would announce false, and the outer call would then carry on and announce a true it had computed earlier, so the last thing a subscriber heard would be wrong.

Computing each value immediately before its own check avoids this. If the handler for the tone flag resets the tone and the value comes back at once, the nested call settles everything, and when the outer call continues it computes the mic mute flag and the combined flag afresh and finds no outdated transition to raise. The cost is that while a per-setting event is running, IsDirty may still hold its earlier value. I accept that and state it in the comment on the events.

The combined flag goes last on purpose. Anyone already subscribed to IsDirtyChanged can read the three new flags inside the handler and find them up to date. The opposite order would let that handler see IsDirty true while every per-setting flag was still false, which is a confusing picture to draw a page from.

One situation looks odd but is correct: IsDirty can be true while all three setting flags are false. The profile has a dirty flag of its own, and it still contributes to the combined value. It belongs to no single setting, so I keep it out of the new flags and say so in their comment. For the same reason a single-setting reset leaves the profile's own state alone, and only ResetToDefault calls the profile's reset.

For the resets I add ResetIsIMicNSEnabled, ResetVolumeAdjustmentTone and ResetIsMicMuteSoundEnabled, and let ResetToDefault call them in the present order before it resets the profile. Each checks for a profile and for support itself, because it can now be called directly, so an unsupported setting or a missing profile means nothing is written. They go through the existing Set methods, which only write to the settings manager, so the property and its flag follow when the new value comes back. A caller should therefore not expect the flag to be cleared merely because the method has returned. In the first example, ResetVolumeAdjustmentTone writes 2 and nothing else; once that value returns, the tone flag drops to false, and then IsDirty does too, provided the profile is not dirty itself.

PhysicalDevice constructs this class with the device manager, itself and the COM object, and that call is unaffected. The new members are public on the class but not part of ILogicalWiredAudio, so code holding only the interface has to cast, much as this class casts the profile to its concrete type. Whether the interface should carry them later is a separate decision, since it probably has other consumers to consider.

Tests should pin the two examples: tone 5 against default 2 sets only the tone flag, and a second setting becoming dirty raises its own event without a second IsDirtyChanged. They should also check that a single reset writes exactly one key, that an unsupported setting neither turns dirty nor gets written, that a dirty profile alone leaves the three flags false, and that ResetToDefault still writes in the same order. Finally, a settings manager fake that answers synchronously, with a handler that resets the tone from inside its own event, should end with every flag false and no later event claiming otherwise.

@@ -4,8 +4,9 @@
  * object. The Set methods only write to the settings manager. New values come back through
  * OnDevicePluginSettingsChanged, which updates the property and raises its changed event. The
  * device profile may exist at construction or arrive later through DeviceProfileAdded; either way
- * InitializeDeviceProfile loads stored values or profile defaults once. IsDirty is recomputed
- * after each change.
+ * InitializeDeviceProfile loads stored values or profile defaults once. IsDirty and one dirty flag
+ * per setting are recomputed after each change, and each setting can be reset to its default on its
+ * own.
  */
 using PelneVio.Common;
 using System;
@@ -120,26 +121,44 @@
 
             if (DeviceProfile != null)
             {
-                if (DeviceProfile.IsIMicNSSupported)
-                {
-                    SetIsIMicNSEnabled(((DeviceProfileWiredAudio)DeviceProfile).DefaultIsIMicNSEnabled);
-                }
-
-                if (DeviceProfile.IsVolumeAdjustmentToneSupported)
-                {
-                    SetVolumeAdjustmentTone(((DeviceProfileWiredAudio)DeviceProfile).DefaultVolumeAdjustmentTone);
-                }
-
-                if (DeviceProfile.IsMicMuteSoundSupported)
-                {
-                    SetIsMicMuteSoundEnabled(((DeviceProfileWiredAudio)DeviceProfile).DefaultIsMicMuteSoundEnabled);
-                }
+                ResetIsIMicNSEnabled();
+                ResetVolumeAdjustmentTone();
+                ResetIsMicMuteSoundEnabled();
 
                 ((DeviceProfileWiredAudio)DeviceProfile).ResetToDefault();
             }
 
 
             Logger.LogDebug("ResetToDefault exit");
+        }
+
+        /// <summary>
+        /// Writes only the IMicNS default; the other settings and the profile's own state are left
+        /// alone. Does nothing when no profile is attached or the setting is unsupported. The two
+        /// methods below do the same for their settings.
+        /// </summary>
+        public void ResetIsIMicNSEnabled()
+        {
+            if (DeviceProfile != null && DeviceProfile.IsIMicNSSupported)
+            {
+                SetIsIMicNSEnabled(((DeviceProfileWiredAudio)DeviceProfile).DefaultIsIMicNSEnabled);
+            }
+        }
+
+        public void ResetVolumeAdjustmentTone()
+        {
+            if (DeviceProfile != null && DeviceProfile.IsVolumeAdjustmentToneSupported)
+            {
+                SetVolumeAdjustmentTone(((DeviceProfileWiredAudio)DeviceProfile).DefaultVolumeAdjustmentTone);
+            }
+        }
+
+        public void ResetIsMicMuteSoundEnabled()
+        {
+            if (DeviceProfile != null && DeviceProfile.IsMicMuteSoundSupported)
+            {
+                SetIsMicMuteSoundEnabled(((DeviceProfileWiredAudio)DeviceProfile).DefaultIsMicMuteSoundEnabled);
+            }
         }
 
         #endregion
@@ -340,6 +359,30 @@
 
         #endregion
 
+        #region Dirty flags per setting
+
+        /// <summary>
+        /// True when IMicNS is supported and differs from its profile default. The profile's own
+        /// dirty flag counts only towards IsDirty. The same holds for the two flags below.
+        /// </summary>
+        public bool IsIMicNSDirty { get; private set; }
+
+        public bool IsVolumeAdjustmentToneDirty { get; private set; }
+
+        public bool IsMicMuteSoundDirty { get; private set; }
+
+        /// <summary>
+        /// The three setting events are raised before IsDirtyChanged, so IsDirty may still hold
+        /// its earlier value while their handlers run.
+        /// </summary>
+        public event Action<ILogicalWiredAudio, bool> IsIMicNSDirtyChanged;
+
+        public event Action<ILogicalWiredAudio, bool> IsVolumeAdjustmentToneDirtyChanged;
+
+        public event Action<ILogicalWiredAudio, bool> IsMicMuteSoundDirtyChanged;
+
+        #endregion
+
         #region IClientPluginComponent implementation
 
         public bool IsDirty { get; private set; }
@@ -359,10 +402,33 @@
         #region Private methods
 
         /// <summary>
-        /// IsDirtyChanged fires only on a transition, not on every recomputation.
+        /// Each dirty event fires only on a transition, not on every recomputation. Every flag is
+        /// computed right before its own check, so a handler that resets a setting cannot cause a
+        /// later event to carry an outdated value.
         /// </summary>
         private void UpdateIsDirty()
         {
+            bool isIMicNSDirty = GetIsIMicNSDirty();
+            if (IsIMicNSDirty != isIMicNSDirty)
+            {
+                IsIMicNSDirty = isIMicNSDirty;
+                IsIMicNSDirtyChanged?.Invoke(this, isIMicNSDirty);
+            }
+
+            bool isVolumeAdjustmentToneDirty = GetIsVolumeAdjustmentToneDirty();
+            if (IsVolumeAdjustmentToneDirty != isVolumeAdjustmentToneDirty)
+            {
+                IsVolumeAdjustmentToneDirty = isVolumeAdjustmentToneDirty;
+                IsVolumeAdjustmentToneDirtyChanged?.Invoke(this, isVolumeAdjustmentToneDirty);
+            }
+
+            bool isMicMuteSoundDirty = GetIsMicMuteSoundDirty();
+            if (IsMicMuteSoundDirty != isMicMuteSoundDirty)
+            {
+                IsMicMuteSoundDirty = isMicMuteSoundDirty;
+                IsMicMuteSoundDirtyChanged?.Invoke(this, isMicMuteSoundDirty);
+            }
+
             bool isDirty = GetIsDirty();
 
             if (IsDirty != isDirty)
@@ -384,25 +450,37 @@
 
             if (DeviceProfile != null)
             {
-                if (DeviceProfile.IsIMicNSSupported && IsIMicNSEnabled != ((DeviceProfileWiredAudio)DeviceProfile).DefaultIsIMicNSEnabled)
-                {
-                    isDirty = true;
-                }
-
-                if (DeviceProfile.IsVolumeAdjustmentToneSupported && VolumeAdjustmentTone != ((DeviceProfileWiredAudio)DeviceProfile).DefaultVolumeAdjustmentTone)
-                {
-                    isDirty = true;
-                }
-
-                if (DeviceProfile.IsMicMuteSoundSupported && IsMicMuteSoundEnabled != ((DeviceProfileWiredAudio)DeviceProfile).DefaultIsMicMuteSoundEnabled)
-                {
-                    isDirty = true;
-                }
+                isDirty = GetIsIMicNSDirty() || GetIsVolumeAdjustmentToneDirty() || GetIsMicMuteSoundDirty();
 
                 isDirty |= ((DeviceProfileWiredAudio)DeviceProfile).IsDirty;
             }
 
             return isDirty;
+        }
+
+        /// <summary>
+        /// False when no profile is attached or the setting is unsupported. The same holds for the
+        /// two methods below.
+        /// </summary>
+        private bool GetIsIMicNSDirty()
+        {
+            return DeviceProfile != null &&
+                DeviceProfile.IsIMicNSSupported &&
+                IsIMicNSEnabled != ((DeviceProfileWiredAudio)DeviceProfile).DefaultIsIMicNSEnabled;
+        }
+
+        private bool GetIsVolumeAdjustmentToneDirty()
+        {
+            return DeviceProfile != null &&
+                DeviceProfile.IsVolumeAdjustmentToneSupported &&
+                VolumeAdjustmentTone != ((DeviceProfileWiredAudio)DeviceProfile).DefaultVolumeAdjustmentTone;
+        }
+
+        private bool GetIsMicMuteSoundDirty()
+        {
+            return DeviceProfile != null &&
+                DeviceProfile.IsMicMuteSoundSupported &&
+                IsMicMuteSoundEnabled != ((DeviceProfileWiredAudio)DeviceProfile).DefaultIsMicMuteSoundEnabled;
         }
 
         #endregion
